A UI material picks its shader once, on first use, and keeps it for as long as the descriptor lives. If the loader had to fall back to a blend variant, or chose between stencil and texture clipping under a setting that later changes, the node is stuck with that choice. Please let callers ask a descriptor already in use to choose its shader again, with UseTexClip and Downgraded describing the new choice. Whoever holds the Unity material must not have to fetch it anew, current attribute values must survive, and a failed attempt must leave the working material alone. Nothing changes for callers that never ask.

The Material getter builds the Unity material only while m_Material is null: it calls CreateMaterial, then runs Prepare on every attribute that is not null. After that the condition is false on each later access, so the shader picked on that first occasion is final. UseTexClip and Downgraded record what the loader decided, and they are plain settable properties that nothing in the getter touches. There is no supported way to say that the circumstances behind the decision are different now.

Those circumstances are not fixed by nature. UICircleImage computes UseTexClip from GameSettings.IsSupportStencilBuffer and the blend flag, and UIBackground sets Downgraded to true when it takes its fallback. A setting may change while the descriptor lives, and a shader that is missing at first may probably become loadable later. Since UIRender counts References on a descriptor, several nodes can hold the same one, so asking one node to drop it and start over probably does not help while another still keeps it.

I want a Rebuild method on the descriptor itself. The obvious version sets m_Material back to null and lets the getter make a new one. That is short, but it hands out a different Unity object, and any renderer that was given the old one keeps drawing with it until somebody reassigns it. It also leaves open who destroys the old object and when. I would then need a version counter or an event, and every node would have to watch it.

Instead I keep the object and change what is in it. Rebuild calls CreateMaterial, gives m_Material the shader of the result, copies the properties across with CopyPropertiesFromMaterial, sets the render queue to match, and destroys the temporary. The shader goes first so that the copied properties land on a shader that declares them. The queue is set explicitly because a value left from the old variant could otherwise place an opaque shader in the transparent range or the reverse. Identity is preserved, so holders need no notice and the reference count has no reason to move.

The flags need care. UIBackground assigns only true to Downgraded, so if I merely ran the loader again, a successful second attempt would still report a fallback. Rebuild therefore clears both flags before CreateMaterial runs. I do this only in Rebuild and not in the getter, because the first build starts from false by default anyway, and clearing there would discard a value that somebody set beforehand. The consequence is that a flag set by hand from outside, not by the loader, is lost on a rebuild, and the comments on both properties say that it clears them.

Take a background whose loader falls back on first use. Under the present lines Downgraded becomes true, and every later read of Material returns the fallback material, even once the preferred shader can be loaded. With the new method, the caller invokes Rebuild, Downgraded goes to false, the loader finds the preferred shader and leaves the flag alone, the same Material object now carries that shader, and the call returns true. If the loader falls back again, the flag ends as true once more, which is also correct.

Take a circle image with stencil support on and no forced blend. The expression in UICircleImage is then !true || false, so UseTexClip is false. If stencil support turns off afterwards, the present code keeps false for good, and UIAttributeClipping, which tests that flag, goes on treating the material as a stencil one. After Rebuild the expression is !false || false, so the flag is true. Prepare and Apply then run with the new value and can take the texture-clipping branch.

That is why the attributes have to be prepared again: a new shader may need different setup. I move the loop out of the getter into PrepareAttributes so that both paths share it, with the same order and the same null check. Rebuild then calls Apply, because the copied properties are the defaults of the temporary material and would overwrite the current colour or scale until the next render. Prepare now runs more than once on the same attribute instance; I expect that to be harmless, but each attribute's Prepare should be checked for it. Values that a node writes straight to the material, outside the attributes, go back to what CreateMaterial gives, and such a node has to write them again.

There are two cases in which Rebuild returns false. Without a live material there is nothing to replace, and the next access to Material makes the choice anyway. If CreateMaterial yields null, both flags are restored and the old material remains in use, so a failed attempt costs nothing visible. An exception from a loader is different: it passes through to the caller with the material untouched but the flags cleared. I accept that, since hiding a loader error here would be worse.

Destroying the temporary puts a demand on subclasses: CreateMaterial must return a material that belongs to this descriptor, never a shared asset. UIBackground and UISplashHalloween both construct theirs with new Material, which fits. UIPokerTable works from the materials of its mesh renderer and still has to be checked before anyone rebuilds its descriptors. If a subclass returns the very object already held, Rebuild skips the copy and the destruction. I put the requirement in the comment on CreateMaterial, where the author of a new subclass reads it.

A test should use a small subclass whose CreateMaterial chooses between two shaders by a switch and raises Downgraded only for one of them. It should pin down that Rebuild before first use returns false and creates nothing, that after flipping the switch the Material reference is the same object with the other shader, that Downgraded drops to false, and that a colour attribute's value is still on the material straight after the call. A last case makes CreateMaterial return null and expects false, the old shader and the old flags.

@@ -18,11 +18,13 @@
 
     /// <summary>
     /// Set by shader loaders that picked a texture-clipping shader instead of the stencil one.
+    /// Describes the current choice only: Rebuild clears it before the loader runs again.
     /// </summary>
     public bool UseTexClip { get; set; }
 
     /// <summary>
     /// Set by shader loaders that fell back to a blend variant of their shader.
+    /// Describes the current choice only: Rebuild clears it before the loader runs again.
     /// </summary>
     public bool Downgraded { get; set; }
 
@@ -34,7 +36,8 @@
     }
 
     /// <summary>
-    /// The Unity material, created on first access. Attributes prepare it once when it is made.
+    /// The Unity material, created on first access. Attributes prepare it once when it is made
+    /// and once more after each Rebuild, which keeps the same Unity object.
     /// </summary>
     public Material Material
     {
@@ -43,11 +46,7 @@
             if (m_Material == null)
             {
                 m_Material = CreateMaterial();
-                foreach (var attribute in m_Attributes)
-                {
-                    if (attribute != null)
-                        attribute.Prepare(this);
-                }
+                PrepareAttributes();
             }
             return m_Material;
         }
@@ -72,7 +71,48 @@
     }
 
     /// <summary>
-    /// Pushes the current attribute values into the material; called before each render.
+    /// Chooses the shader again for a material already in use, for instance after a missing
+    /// shader was loaded or the stencil setting changed. The Unity material stays the same
+    /// object, so whoever holds it needs no update. Returns false, with the material and the
+    /// flags as they were, when there is no material yet or a new one cannot be made.
+    /// </summary>
+    public bool Rebuild()
+    {
+        // Nothing to replace: the next access to Material makes the choice anyway.
+        if (m_Material == null)
+            return false;
+
+        // Some loaders only ever raise these flags, so the old choice must not linger.
+        bool useTexClip = UseTexClip;
+        bool downgraded = Downgraded;
+        UseTexClip = false;
+        Downgraded = false;
+
+        Material fresh = CreateMaterial();
+        if (fresh == null)
+        {
+            UseTexClip = useTexClip;
+            Downgraded = downgraded;
+            return false;
+        }
+
+        if (fresh != m_Material)
+        {
+            // The shader goes first, so that the copied properties are the ones it declares.
+            m_Material.shader = fresh.shader;
+            m_Material.CopyPropertiesFromMaterial(fresh);
+            m_Material.renderQueue = fresh.renderQueue;
+            UnityEngine.Object.Destroy(fresh);
+        }
+
+        PrepareAttributes();
+        Apply();
+        return true;
+    }
+
+    /// <summary>
+    /// Pushes the current attribute values into the material; called before each render and at
+    /// the end of Rebuild.
     /// </summary>
     public void Apply()
     {
@@ -102,7 +142,21 @@
     }
 
     /// <summary>
-    /// Makes the Unity material for this descriptor.
+    /// Lets every attribute set up the material for the shader it has now.
+    /// </summary>
+    private void PrepareAttributes()
+    {
+        foreach (var attribute in m_Attributes)
+        {
+            if (attribute != null)
+                attribute.Prepare(this);
+        }
+    }
+
+    /// <summary>
+    /// Makes the Unity material for this descriptor. Called on first use and by each Rebuild,
+    /// which destroys the result after copying it: return a material of the descriptor's own,
+    /// never a shared asset.
     /// </summary>
     protected abstract Material CreateMaterial();
 }
